Turning the mouse wheel over a number or date entry changes the value by one per wheel message, however far the wheel turned. Touchpads and fine-grained wheels send many small turns, so a slight movement makes the value race away. A fast turn that arrives as several notches in one message counts only once. One full notch should always mean one step: smaller turns add up until they make a notch, and larger ones count every notch. A part-turn must not carry over into a turn the other way, another visit to the box or changed validation rules. An ordinary one-notch turn keeps working as it does.

The wheel handler MyEditor_MouseWheel looks only at the sign of e.Delta. If CanStep holds and the delta is not zero, it calls StepValue once, with 1 or -1. That treats every wheel message as one notch, which is true only for a plain wheel turned slowly. Delta is really a distance: a full notch is SystemInformation.MouseWheelScrollDelta, which is 120 on Windows, and a device may report less than that, or a multiple of it when several notches arrive together.

Both errors show up with small numbers. Say a numeric entry holds 10 and a touchpad delivers one notch as four messages of 30. Each message is non-zero and positive, so the present handler calls StepValue(1) four times, and if a step adds one, the value ends at 14 instead of 11. In the other direction, one message of 240 is two notches, but the handler makes a single call and the value ends at 11 instead of 12. So the same movement of the finger gives too much on one device and too little on another.

The cure is to remember the part of a notch not yet used. I keep it in an int field, MyWheelDelta, next to the other private state. Each message adds its delta, whole notches are taken out by integer division, and the rest stays. With four messages of 30, the sum goes 30, 60, 90, 120; only the last yields a step, so 10 becomes 11 and nothing is left. With 240 the division gives 2, and 10 becomes 12. A delta of 120 with nothing left over gives exactly one step, and -120 gives one step down, as happens now. Integer division in C# truncates toward zero, so the negative side mirrors the positive one.

I could ignore anything under a notch, which needs no field, but then a device that only sends small turns could never change the value. I could also hand the number of notches to StepValue in one call, since its argument is an int. But the handler only ever passes 1 or -1, and whether the validation style's stepping treats larger values properly for both numbers and date parts would still have to be checked. Repeating single steps relies on nothing new. The price is probably several text changes for one large message, just as separate notches would cause.

The stored rest needs clear limits, or it becomes a surprise of its own. If someone turns 80 up and then reverses, the old 80 should not have to be worked off first. So a delta with the opposite sign drops the rest: 80 followed by -120 gives one step down, where plain adding would give -40 and no step at all. A delta of zero returns early, before the sign comparison, so it neither steps nor clears anything.

Two other moments end a turn. When the editor is left, a rest of 90 would otherwise wait there and turn a small nudge of 30 much later into a full step, so MyEditor_Leave clears it. When ApplyValidation runs, the entry may have gone from a number to a date, and half a notch meant for the number has no business moving the date. Clearing there is safe even when only a minor rule changed, because at most part of a notch is lost.

I subtract the whole notches from the field before any StepValue call. If a step throws, the used notches are then already gone and cannot be replayed by the next message. The arithmetic goes into an internal method, TurnWheel, with the event handler merely passing on e.Delta. That keeps the handler trivial and lets tests drive the wheel without raising a mouse event on the inner editor, much as the existing tests already call PressButton directly on the box.

Tests should pin four turns of 30 as one step, 240 as two, and both 120 and -120 as one. They should also cover 180 followed by 60, which gives one step and then another, and 80 followed by -120, which gives one step down. Finally, a turn of 90, a change of a validation rule and a turn of 30 should leave the value alone, and an entry that cannot step should ignore the wheel.

@@ -39,6 +39,8 @@
         private ELValidationStyle PValidationStyle = new ELValidationStyle();
         private object PValue = "";
         private bool MyUpdatingText;
+        // The part of a wheel notch turned so far that has not made a step yet.
+        private int MyWheelDelta;
 
         private KDropDownContainer MyDropDownContainer;
         private ELEntryBoxButton MyDropDownButton;
@@ -190,6 +192,8 @@
             }
             MyEditor.Visible = MyRules.ValidationType != ValidationTypes.Customized;
             MyEditor.ReadOnly = false;
+            // A part of a notch turned under the old rules does not count for the new ones.
+            MyWheelDelta = 0;
             try
             {
                 PValue = MyRules.Coerce(PValue, PValue);
@@ -241,6 +245,7 @@
 
         private void MyEditor_Leave(object sender, EventArgs e)
         {
+            MyWheelDelta = 0;
             UpdateText();
         }
 
@@ -288,7 +293,29 @@
 
         private void MyEditor_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (CanStep && e.Delta != 0) StepValue(e.Delta > 0 ? 1 : -1);
+            TurnWheel(e.Delta);
+        }
+
+        /// <summary>
+        /// Steps the value once for each full notch of the wheel. Touchpads and fine wheels send
+        /// parts of a notch, which are added up until they make a whole one; a fast turn can send
+        /// several notches at once, and each of them counts.
+        /// </summary>
+        internal void TurnWheel(int Delta)
+        {
+            if (!CanStep || Delta == 0) return;
+            // Turning back starts afresh instead of working off the rest of the other direction.
+            if (MyWheelDelta != 0 && (Delta > 0) != (MyWheelDelta > 0)) MyWheelDelta = 0;
+            MyWheelDelta += Delta;
+
+            int MyNotch = SystemInformation.MouseWheelScrollDelta;
+            int MySteps = MyWheelDelta / MyNotch;
+            // Taken off before stepping, so that a step that fails is not repeated by the next turn.
+            MyWheelDelta -= MySteps * MyNotch;
+
+            int MyDirection = MySteps > 0 ? 1 : -1;
+            for (int MyCount = Math.Abs(MySteps); MyCount > 0; MyCount--)
+                StepValue(MyDirection);
         }
 
         private bool CanStep
